The car only handles one run per scene load. Once a run ends, the score keeps its old value, the score text may stay red, the "Earned" text from the last run stays on screen, and the car is left wherever the game-over impulses pushed it. The one-shot payout guard is only cleared in Start, so if the game is started again in the same scene, that run pays out no coins at all. A new run should begin cleanly, with zero score, a full first scoring interval, the car back at its starting place and its own payout, while the first run behaves exactly as it does now.

Right now a run's state is spread over a few fields that only Start ever sets up. Start writes "Score: " plus scoreNr into scoreText, starts the scoring coroutine and sets k to 0. Update then reads the two GameManager flags every frame. While GameStarted is true and GameOver is false, tilt steers the car. When GameOver is true, the car gets a downward impulse every frame. The first frame that has GameOver, GameStarted and k at 0 pays scoreNr / 10 into Coins and raises k to 1. Nothing ever lowers k again or clears scoreNr, apart from the k = 0 in Start.

This breaks a second run in the same scene. The game manager probably starts a new game by clearing GameOver and setting GameStarted, with no scene reload. Take a first run that ends at 90. It pays 9 coins and sets k to 1. In the second run the score carries on from 90, so the first tick shows 120. When that run ends, the payout check fails because k is still 1. The player earns nothing for the whole second run, and coinsText still says "Earned: 9" while they drive. If the first run beat the high score, scoreText also stays red, since only that branch of the scoring coroutine ever sets its color. The car itself starts from wherever the impulses left it, which is probably well below the screen.

There is also a timing problem. The scoring coroutine restarts itself after each 2-second wait and just checks the flags when it wakes up. A run that begins halfway through a wait gets its first 30 points after less than 2 seconds. To give a new run a full interval I need to stop the pending wait and start over. With the self-restarting chain that can't be done cleanly. Each StartCoroutine inside scoreIncrease gives a fresh handle, so stopping the handle kept by Start would only stop the first link. I'll rewrite scoreIncrease as a while (true) loop around the same wait-and-check body, so one Coroutine handle covers the whole life of the loop. A small StartScoring helper stops the stored handle if there is one and starts a new loop. Start calls it instead of calling StartCoroutine directly. The per-tick logic stays as it is: the same flag check, the same +30, the same red-or-not branch and the same call to HighScoreText.

To notice when a run begins, I'll keep a wasRunning flag. Each frame Update works out running as GameStarted and not GameOver, which is the same condition the steering branch uses. It compares that with the previous frame and then stores it. I put this check just after moveByX is read, before steering and before the payout check, so the reset happens before anything else in that frame uses the run's state. Coroutines resumed by WaitForSeconds run after Update in a frame. So even if the old loop's wait would have ended on that same frame, Update has already stopped it.

I don't want to reset on every start. If I reset on any switch into running, the first run would also restart its scoring timer and rewrite coinsText, and that changes the first run, which should stay as it is. So ResetRun is only called when the new run finds something left over: k not 0, or scoreNr not 0. On a fresh load both are 0, so the first run sees no difference at all. The timer, texts, color and position are all left as Start set them. After any finished run, k is at least 1, because the payout check has no minimum score. So even a run that scored nothing is followed by a proper reset. The scoreNr test also covers the odd case where a run was stopped by clearing GameStarted without a game over, leaving points but no payout.

ResetRun sets scoreNr, CoinToAdd and k back to 0. It restores scoreText's color and writes "Score: 0" into it, and puts coinsText back to the text it had when Start ran. It clears the body's linear and angular velocity and moves the transform back to the position and rotation saved in Start. Finally it calls StartScoring, so the first tick of the new run comes a full 2 seconds after it starts. I save the base color, the original coins text, and the starting position and rotation in Start, right after the Rigidbody2D is fetched, before anything else can change them. Restoring the base color is what clears the red. The red comment in scoreIncrease says it lasts for the rest of the run, and that stays true now that runs actually end.

I'll use the transform and not rb.position for the move back. Setting rb.position only takes effect on the next physics step. SetPositionAndRotation moves the object right away, so in the reset frame the car is already in place when the steering code below writes its new horizontal velocity. The velocities have to be cleared too. Otherwise the built-up downward speed would last until that steering line overwrote it. Angular velocity is never written anywhere else, so only the reset clears it.

Some things stay as they are on purpose. highScoreText already shows the best score and stays correct across runs, so ResetRun leaves it alone. Coins is not touched, because the balance earned in earlier runs belongs to the player, not to the run. The Cumparare methods, GarageBT, BackBT, the collision check and the ScoreNr property all stay as they are, so the purchase calls and the score assert that other code relies on behave as before. Two ticks after a fresh start, ScoreNr still reads 60.

Some comments also have to change. The header says the payout happens once. It becomes once per run, with a sentence saying that a new run after a finished one resets the score, the texts and the car. The doc comment on k says it is only set to 0 again in Start, which will no longer be true. The comment in Start describes the self-restarting coroutine, which is gone. The comment on the payout check says k limits the payout to a single time, so it needs "per run". The comment at the end of scoreIncrease about a new copy starting becomes a comment on the loop, which still waits through menus and game over without scoring.

Worked through with the example above, the new code goes like this. The first run ends at 90 and pays 9 coins, k becomes 1. When the next run starts, running turns true while wasRunning is false and k is 1, so ResetRun runs. The score shows "Score: 0" in the base color, coinsText goes back to its original text, the car is at its start point, and 2 seconds later the score reads 30. If that run ends at 60, the payout check now finds k at 0 and pays 60 / 10 = 6, shows "Earned: 6" and saves the new total. With the old code, the same second run would have shown 120 at its first tick and paid nothing.

A test should drive two runs in one scene. In the first, ScoreNr reaches 60 after two ticks. At game over, Coins goes up by 6. Clearing GameOver and starting again should make ScoreNr read 0, put the transform back at its first position, and bring Coins up by the second run's score / 10 after the second game over. A second test should check that the first run of a fresh object is unchanged: no reset, the same first tick and the same texts.

@@ -3,7 +3,9 @@
  * flags GameStarted and GameOver. While the game runs, Update turns phone tilt into sideways
  * velocity, and a self-restarting coroutine adds 30 points every 2 seconds and saves a new high
  * score. When the game is over, Update pushes the car downward and pays out score divided by 10
- * into the static Coins once. That balance is saved under "TotalCoins" and is shared with the
+ * into the static Coins once per run. A run that starts after an earlier one has finished gets a
+ * clean slate: score, score color, earned text, car position and the scoring timer are put back to
+ * how Start left them. The balance is saved under "TotalCoins" and is shared with the
  * garage classes that read and write it.
  */
 using UnityEngine;
@@ -22,10 +24,19 @@
     private bool pressedAcceleration;
     private bool pressedBreak;
     /// <summary>
-    /// One-shot guard for the game-over payout: 0 until the payout runs, then 1, and only set to 0
-    /// again in Start.
+    /// One-shot guard for the game-over payout: 0 until the payout runs, then 1, and set to 0
+    /// again in Start and when a new run begins.
     /// </summary>
     private int k;
+    /// <summary>
+    /// Whether a run was in progress on the previous frame, used to notice when a new run begins.
+    /// </summary>
+    private bool wasRunning;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Color scoreBaseColor;
+    private string coinsBaseText;
+    private Coroutine scoreRoutine;
     [SerializeField]
     private Text scoreText;
     [SerializeField]
@@ -57,16 +68,23 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        // Remember how the car and the texts look before the first run, so later runs can start
+        // from the same place.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        scoreBaseColor = scoreText.color;
+        coinsBaseText = coinsText.text;
         scoreText.text = "Score: " + scoreNr;
         highScoreText.text = "HighScore: " + PlayerPrefs.GetInt("HighScore", 0).ToString();
         // The fallback is Coins itself, so when no saved key exists the current static value is
         // kept.
         Coins = PlayerPrefs.GetInt("TotalCoins", Coins);
         MainCoinText.text = "" + PlayerPrefs.GetInt("TotalCoins", Coins);
-        // The coroutine restarts itself after each wait, so scoring keeps ticking every 2 seconds
-        // for as long as this object lives.
-        StartCoroutine(scoreIncrease());
+        // The scoring loop ticks every 2 seconds for as long as this object lives; it is only
+        // restarted when a new run begins, so each run gets its own 2-second timer.
+        StartScoring();
         k = 0;
+        wasRunning = false;
     }
 
     // Update is called once per frame
@@ -76,6 +94,15 @@
         MainCoinText.text = "" + PlayerPrefs.GetInt("TotalCoins", Coins);
         float moveByX = Input.acceleration.x;
 
+        // A run is in progress while the game has started and is not over. When one begins after
+        // an earlier run left a score or a payout behind, everything that run changed is put back.
+        bool running = !GameManager.instance.GameOver && GameManager.instance.GameStarted;
+        if (running && !wasRunning && (k != 0 || scoreNr != 0))
+        {
+            ResetRun();
+        }
+        wasRunning = running;
+
         if (!GameManager.instance.GameStarted)
         {
             scoreText.gameObject.SetActive(false);
@@ -108,7 +135,7 @@
             rb.AddForce(-Vector2.up, ForceMode2D.Impulse);
         }
         // Update keeps running after game over, so the check on k is what limits the payout to a
-        // single time.
+        // single time per run; k goes back to 0 only when the next run begins.
         if(GameManager.instance.GameOver && k==0 && GameManager.instance.GameStarted)
         {
             k++;
@@ -124,28 +151,43 @@
 
     IEnumerator scoreIncrease()
     {
-        yield return new WaitForSeconds(2);
-        if (!GameManager.instance.GameOver && GameManager.instance.GameStarted)
-        {
-            scoreNr = scoreNr+30;
-            // A stored high score of 0 or one already reached turns the score text red, and it
-            // stays red for the rest of the run.
-            if (scoreNr < PlayerPrefs.GetInt("HighScore"))
-            {
-                scoreText.text = "Score: " + scoreNr;
-                HighScoreText();
-            }
-            else
-            {
-                scoreText.color = Color.red;
-                scoreText.text = "Score: " + scoreNr;
-                HighScoreText();
-
-            }
-        }
-        // A new copy starts whether or not the game is running, so the loop also waits through
-        // menus and game over.
-        StartCoroutine(scoreIncrease());
+        // One loop covers the whole life of the object, so a single handle is enough to stop it.
+        // It keeps waiting whether or not the game is running, so it also waits through menus and
+        // game over.
+        while (true)
+        {
+            yield return new WaitForSeconds(2);
+            if (!GameManager.instance.GameOver && GameManager.instance.GameStarted)
+            {
+                scoreNr = scoreNr+30;
+                // A stored high score of 0 or one already reached turns the score text red, and it
+                // stays red for the rest of the run.
+                if (scoreNr < PlayerPrefs.GetInt("HighScore"))
+                {
+                    scoreText.text = "Score: " + scoreNr;
+                    HighScoreText();
+                }
+                else
+                {
+                    scoreText.color = Color.red;
+                    scoreText.text = "Score: " + scoreNr;
+                    HighScoreText();
+
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the running scoring loop, if any, and starts a new one, so the next tick comes a full
+    /// 2 seconds from now.
+    /// </summary>
+    void StartScoring()
+    {
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+        }
+        scoreRoutine = StartCoroutine(scoreIncrease());
     }
     /// <summary>
     /// These take the price from the static Coins and save the balance.
@@ -180,6 +222,25 @@
          Coins += CoinToAdd;
         PlayerPrefs.SetInt("TotalCoins", Coins);
        coinsText.text = "Earned: " + CoinToAdd.ToString();
+    }
+    /// <summary>
+    /// Puts the car and the run state back to how Start left them, so a run started after game
+    /// over scores, pays out and moves like the first one. The coin balance and the high score
+    /// are kept.
+    /// </summary>
+    void ResetRun()
+    {
+        scoreNr = 0;
+        CoinToAdd = 0;
+        k = 0;
+        scoreText.color = scoreBaseColor;
+        scoreText.text = "Score: " + scoreNr;
+        coinsText.text = coinsBaseText;
+        // Clear the speed built up by the game-over impulses before moving the car back.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        StartScoring();
     }
 
 
